The credential store can only ever add a binding. Nothing lets the agent give one up: deleting agente.json by hand still leaves the old credential in memory until a restart, and a file that could not be read at startup just stays there. Two saves running at the same time can also race on the temporary file, leaving disk and memory holding different credentials. We need a supported way to unbind this machine that clears disk and memory together and lets callers see the change. Saving and unbinding must not interleave with each other.

Today the class loads agente.json once in the constructor and has exactly one mutating operation, Gravar. That method encrypts the token with DPAPI, writes a temporary file next to agente.json, moves it over the real file and then, under _trava, replaces _guardada and increments _geracao. Readers such as Vinculado, Identificador and CredencialAtual take _trava briefly and look at _guardada through Valendo. Nothing ever sets _guardada back to null, and nothing deletes the file.

That leaves two gaps. The first is functional. An operator or a caller that wants to unbind the terminal has no operation for it. The only route is deleting agente.json by hand. The in-memory copy survives that: Vinculado keeps returning true and CredencialAtual keeps handing out the token until the process restarts. The reverse case is also stuck. When Carregar hits a CryptographicException, for example because the file was copied from another machine, it logs a warning and leaves the file on disk, and there is no in-process way to clear it before binding again. Gravar would overwrite it, but only if a new credential is already available.

The second gap is concurrency inside Gravar itself. The temporary path is fixed, CaminhoDoArquivo plus ".tmp", and no lock covers the disk work. Take two calls, A and B, running at once. Thread A writes the temp file with A's ciphertext. Thread B overwrites it with B's. Thread A moves the temp file, which now holds B's content, onto agente.json. Thread B's File.Move then finds no source file and throws, so B never touches memory. Thread A takes _trava and stores credential A. The result is that agente.json holds B while memory holds A, and after the next restart the agent comes up with a different binding than the one it was using. Other interleavings lead to similar mismatches. An unbind operation added next to Gravar would only add more ways to interleave, so both operations need to be serialized together.

I am adding a second lock, _escrita, held by Gravar and by the new unbind operation around all of their disk work. I considered just widening _trava over the file I/O, since the code already has that lock. But every reader takes _trava, and DPAPI plus two filesystem calls would then stall Vinculado and CredencialAtual for the whole write. With a separate lock, readers wait only for the short in-memory swap that already happens under _trava. The order is fixed: _escrita first, then _trava inside it, and never the other way round. Readers never take _escrita, so this cannot deadlock.

Gravar keeps its existing steps and comments but moves them inside lock (_escrita). The temp path becomes a private property, CaminhoDoTemporario, so Gravar and the unbind operation cannot drift apart on the name. It stays private. Nothing outside the class uses the temp path, and the public CaminhoDoArquivo is unchanged, so a caller that builds a second store from Path.GetDirectoryName of that path still works. The stored format is untouched: same record, same JSON options, same entropy and scope. Gravar's observable behaviour for a single caller is identical. It writes the same file, throws the same exceptions, and updates memory only after the move succeeds.

The new public method is Desvincular. It returns bool and takes no arguments. It appears in the task description only as unbinding, but callers need that name. Under _escrita it first deletes a leftover temporary file if one exists, then deletes agente.json if it exists. Under _trava it clears _guardada and increments _geracao. It logs an information line in the same style as Carregar's NAO_VINCULADO messages and returns true. When there was neither a file nor an in-memory credential, it returns false without touching Geracao, so polling callers do not see a spurious change.

The order of the deletions matters. The temporary file goes first because it is the less important one. If deleting it throws, for example an UnauthorizedAccessException, agente.json and memory still agree and the call has changed nothing that matters. If the main file were deleted first and the temp deletion then failed, memory would still hold the credential while the disk no longer did. That is exactly the mismatch I am trying to prevent. Memory is cleared only after both deletions succeed. This mirrors the rule Gravar already follows: memory follows disk, never the other way round. Any exception from File.Delete propagates unchanged, just as Gravar lets write failures propagate.

I guard each deletion with File.Exists rather than relying on File.Delete tolerating a missing file. If the data folder itself does not exist, File.Delete can throw DirectoryNotFoundException on some paths, and an agent that was never bound may have no data folder at all. In that case Desvincular should simply return false. The existence check on agente.json also provides the "was there anything" flag. This flag is why the method still counts as a real unbind when the file was unreadable at startup and _guardada is null.

Geracao's contract needs rewording. Until now it was 0 when nothing was loaded, 1 after a successful load, and one higher per Gravar, so a nonzero value meant a credential was stored. After an unbind it stays nonzero while nothing is stored. Callers that compare it to notice changes keep working, because it still strictly increases whenever the stored credential changes, and now also when the credential goes away. I am updating the doc comment on _geracao, the short comment above the Geracao property and the file header. All three would otherwise describe only Gravar. The MotivoSemVinculo doc ("null when nothing is stored") remains true, because after an unbind _guardada is null.

The rest of the file is unaffected. Carregar runs only from the constructor, before any other thread can reach the instance, so it does not need _escrita. Valendo and the reader properties remain as they are. After Desvincular clears _guardada, they report unbound the same way they do when no file was found at startup. The interface the class implements is not widened. Whether IVinculoAtual should expose unbinding is a separate decision, and the caller that announces the agent probably holds the concrete ArmazemDaCredencial anyway, since it already calls Gravar on it.

An example with a stored credential for an allowed API: before the change, Vinculado is true and Geracao is 1, and after deleting agente.json by hand Vinculado is still true. With the change, calling Desvincular returns true. Afterwards Vinculado is false, CredencialAtual is null, MotivoSemVinculo is null, Geracao is 2, and neither agente.json nor agente.json.tmp exists. A second call returns false and Geracao stays at 2.

A second example is a file copied from another machine. Carregar catches the CryptographicException, _guardada is null and Geracao is 0. Desvincular sees the file, deletes it and returns true, with Geracao becoming 1. A Gravar afterwards raises it to 2. A fresh store built on the same folder then reports unbound, or loads the new credential if one was written.

Tests should pin down several things. Desvincular after Gravar removes the file and clears every reader property. A fresh ArmazemDaCredencial on the same folder comes up unbound. Desvincular on an empty, nonexistent folder returns false and leaves Geracao at 0. A stale agente.json.tmp placed by hand is removed. An undecryptable file, which can be simulated by writing invalid Base64 or ciphertext, is removed and the call returns true. Gravar after Desvincular binds again with a higher Geracao. For the race, a test can run many parallel Gravar calls with distinct identifiers and then check that a fresh store's Identificador equals the in-memory one and that no call threw FileNotFoundException.

@@ -3,8 +3,10 @@
  * Windows DPAPI in machine scope, and holds the decrypted copy in memory. The constructor loads
  * the file once. An absent, incomplete, undecryptable or unreadable file leaves the agent unbound,
  * with a log entry, and never throws. Gravar writes a new file and then swaps the in-memory copy,
- * raising Geracao. Readers see the stored credential only while its API is still in ApiPermitidas,
- * so changing the allowed list unbinds the agent without touching the file.
+ * raising Geracao. Desvincular deletes the file and then clears the in-memory copy, also raising
+ * Geracao. Gravar and Desvincular never run at the same time, so the file and the in-memory copy
+ * always change together. Readers see the stored credential only while its API is still in
+ * ApiPermitidas, so changing the allowed list unbinds the agent without touching the file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,10 +28,17 @@
     private readonly OpcoesDoAgente _opcoes;
     private readonly ILogger<ArmazemDaCredencial> _log;
     private readonly Lock _trava = new();
+    /// <summary>
+    /// Held by Gravar and Desvincular around their disk work. It is taken before _trava and never
+    /// inside it, so readers only wait for the short in-memory swap, never for the file I/O.
+    /// </summary>
+    private readonly Lock _escrita = new();
     private Credencial? _guardada;
     /// <summary>
-    /// Zero when nothing was loaded, 1 after a successful load, then plus one on each Gravar.
-    /// Callers can compare it to notice that the credential changed.
+    /// Zero when nothing was loaded, 1 after a successful load, then plus one on each Gravar and on
+    /// each Desvincular that removed something. It is not reset when the agent is unbound, so a
+    /// nonzero value does not mean a credential is stored. Callers can compare it to notice that
+    /// the credential changed or went away.
     /// </summary>
     private long _geracao;
 
@@ -41,6 +50,8 @@
     }
 
     public string CaminhoDoArquivo => Path.Combine(_opcoes.PastaDeDados, NomeDoArquivo);
+
+    private string CaminhoDoTemporario => CaminhoDoArquivo + ".tmp";
 
     public bool Vinculado { get { lock (_trava) return Valendo() is not null; } }
 
@@ -63,7 +74,7 @@
     /// <summary>A credencial guardada, se a API dela ainda estiver entre as permitidas.</summary>
     public Credencial? CredencialAtual() { lock (_trava) return Valendo(); }
 
-    // Sobe a cada credencial gravada.
+    // Sobe a cada credencial gravada e a cada desvinculo que removeu algo.
     public long Geracao { get { lock (_trava) return _geracao; } }
 
     /// <summary>
@@ -78,25 +89,58 @@
 
     public void Gravar(Credencial credencial)
     {
-        GarantirPasta();
-        // LocalMachine scope ties the ciphertext to this machine. A copy of agente.json on another
-        // machine fails to decrypt and ends up in the catch in Carregar.
-        var cifrado = ProtectedData.Protect(
-            Encoding.UTF8.GetBytes(credencial.Token),
-            Entropia,
-            DataProtectionScope.LocalMachine);
-        var arquivo = new ArquivoDaCredencial(
-            credencial.Api,
-            credencial.Identificador,
-            Convert.ToBase64String(cifrado));
-        var json = JsonSerializer.Serialize(arquivo, OpcoesJson.Padrao);
-        // arquivo.tmp + move: um corte da energia nao deixa o agente.json pela metade
-        var temporario = CaminhoDoArquivo + ".tmp";
-        File.WriteAllText(temporario, json, Encoding.UTF8);
-        File.Move(temporario, CaminhoDoArquivo, overwrite: true);
-        // Memory is updated only after the move succeeds. If writing throws, both the previous
-        // file and the previous in-memory credential remain.
-        lock (_trava) { _guardada = credencial; _geracao++; }
+        // _escrita serializes Gravar and Desvincular. Two writers never share the .tmp file, and
+        // the file on disk always matches the credential kept in memory.
+        lock (_escrita)
+        {
+            GarantirPasta();
+            // LocalMachine scope ties the ciphertext to this machine. A copy of agente.json on another
+            // machine fails to decrypt and ends up in the catch in Carregar.
+            var cifrado = ProtectedData.Protect(
+                Encoding.UTF8.GetBytes(credencial.Token),
+                Entropia,
+                DataProtectionScope.LocalMachine);
+            var arquivo = new ArquivoDaCredencial(
+                credencial.Api,
+                credencial.Identificador,
+                Convert.ToBase64String(cifrado));
+            var json = JsonSerializer.Serialize(arquivo, OpcoesJson.Padrao);
+            // arquivo.tmp + move: um corte da energia nao deixa o agente.json pela metade
+            File.WriteAllText(CaminhoDoTemporario, json, Encoding.UTF8);
+            File.Move(CaminhoDoTemporario, CaminhoDoArquivo, overwrite: true);
+            // Memory is updated only after the move succeeds. If writing throws, both the previous
+            // file and the previous in-memory credential remain.
+            lock (_trava) { _guardada = credencial; _geracao++; }
+        }
+    }
+
+    /// <summary>
+    /// Unbinds the agent on this machine. It deletes agente.json and any agente.json.tmp left by an
+    /// interrupted Gravar, then forgets the in-memory credential and raises Geracao. It also
+    /// removes a file that could not be read at startup. Returns false, without raising Geracao,
+    /// when there was neither a file nor a credential. If a deletion throws, the in-memory
+    /// credential and Geracao stay as they were.
+    /// </summary>
+    public bool Desvincular()
+    {
+        lock (_escrita)
+        {
+            // The .tmp goes first: if removing it fails, agente.json and memory still agree.
+            if (File.Exists(CaminhoDoTemporario)) File.Delete(CaminhoDoTemporario);
+            var havia = File.Exists(CaminhoDoArquivo);
+            if (havia) File.Delete(CaminhoDoArquivo);
+
+            // Memory is cleared only after the file is gone, as Gravar updates it only after the move.
+            lock (_trava)
+            {
+                if (!havia && _guardada is null) return false;
+                _guardada = null;
+                _geracao++;
+            }
+            _log.LogInformation("{Arquivo} removido de {Pasta}: o agente fica NAO_VINCULADO.",
+                NomeDoArquivo, _opcoes.PastaDeDados);
+            return true;
+        }
     }
 
     private void Carregar()
